The organization list reads its search box and page size box on every reload, not only when their own buttons are clicked. Type a few letters, click Next instead of Search, and the filter changes in the middle of paging. Text in either box should take effect only through its own button. Paging, sorting, deleting, exporting and returning to the page should keep the criteria the list was built with, and a reload should show those in the boxes. A search should start at the first page. A new page size should keep the user's place, and sizes below one should be ignored.

The list has two text boxes that shape what it shows, the search box and the pager's page size box, and each has a button next to it. A user reads that as "type, then click to apply". The code does not work that way. CreateWhereClause asks MiscUtils.IsValueSelected about OrganizationSearchArea and builds the filter from whatever the box holds at that moment. GetPageSize does the same with the pager's text, and the comment on the page size handler says this happens during LoadData. So any reload applies both boxes, whichever control caused it.

The root cause is that the control has no memory of the criteria behind the rows on screen. View state carries Page_Index, Page_Size and the pending deletions, but not the search text. Once a postback arrives, the text the list was built with is gone and only the box content is left, and the box may have been changed since.

Take a user who searched for "son" and is on index 1. They type "ltd", change their mind and click Next, which probably just adds one to PageIndex. Under the present lines the clause becomes a Contains match on "ltd" while the index moves to 2, so they land somewhere inside a different result set, or at its end after clamping. With the new lines the filter is still "son", index 2 is the page that follows the one they were reading, and the search box shows "son" again.

The fix is therefore to remember the applied search text as a value of its own. I add AppliedSearchText, write it to view state in SaveViewState and read it back in LoadViewState, next to the other list state. ApplySearchText is the one place that copies the box into it. It keeps the two MiscUtils calls the clause uses today, so what counts as an empty search and which value reaches the filter are still decided by the same helpers. CreateWhereClause then looks only at the applied text.

On a first visit there has been no click, yet the box can already hold text restored from session. In that case LoadData calls ApplySearchText before it builds the clause, so the first display filters by the box just as it does now. I do this in LoadData and not during initialisation because derived code may still set the box between the two, and today such a value would be respected.

On a postback LoadData does the opposite and writes the applied values back into both boxes. I considered leaving the typed text alone so the user could still click Search afterwards. But then the box would describe something other than the rows below it, which is the confusion I want to end. Writing the values back also helps an override of CreateWhereClause that reads the box directly, since it now finds the applied text there during a load.

Restoring the boxes has a useful effect on page size too. LoadData can go on calling GetPageSize as it does today, because on a postback the box by then holds the current PageSize and reading it changes nothing. That spares me a flag saying whether the size button was clicked, and GetPageSize keeps its meaning for anything that overrides it.

It does mean the size has to be taken in the click handler, before the reload. The handler for PageSizeButton currently only sets DataChanged. If it merely read the box as well, an old awkwardness would stay: PageIndex counts pages of the old size, so the same index under a new size points at different rows. ApplyPageSize therefore works out the first row on screen, takes the new size, and picks the page that contains that row.

With 60 matching records, size 10 and index 2, the user sees rows 21 to 30. They enter 25 and click the size button. Today the index stays 2, and with 25 rows per page that is rows 51 to 60, so the rows they were reading are gone. Under the new lines the first row offset is 20, 20 divided by 25 is 0, and the list shows rows 1 to 25 with row 21 still among them. Going the other way, from 10 to 5, gives index 4 and starts at row 21 exactly.

GetPageSize also needs a limit. Convert.ToInt32 accepts "0" and "-5", and the present code stores either one as the page size; only text that does not convert is ignored. A size below one has no meaning for a paged list, and the new division would fail on zero. I take the number only when it is greater than 0, and treat the rest like "abc": the previous size stays. ApplyPageSize also checks PageSize before dividing, because an old stored zero or an overridden GetPageSize could still leave one there.

The search handler applies the text and sets PageIndex to 0. Today it leaves the index alone, so searching from index 3 shows the fourth page of the new matches, or the last one if there are fewer, and the best hits are easily missed. I reset the index even when the text has not changed, because clicking Search is a request to begin the list again, and a rule without exceptions is easier to predict.

SaveControlsToSession stores the box text today. If that stayed, a user who typed something, never searched and left through a redirect would come back to a list filtered by it. I store AppliedSearchText under the same session entry, so the stored format is the same plain string and nothing that reads it has to change. Export most likely builds its rows through CreateWhereClause, in which case the file follows the applied filter as well, with no change of its own.

Two things are left to check. Restoring the boxes during a postback assumes that nothing calls LoadData before the click handlers run; a page that did so in its load step would wipe the typed text before Search could read it. I expect the usual pattern of loading early only on a first visit, but it is worth confirming. OrganizationTableControl derives from this class, so I leave the existing signatures alone and make the new methods protected and virtual, like the ones around them.

Tests should pin the separation first: with "son" applied and "ltd" typed, a Next, a sort or an export still filters by "son", while Search switches to "ltd" and lands on index 0. They should cover an emptied box followed by Search, which must list everything. For the size box, the 10 to 25 and 10 to 5 cases above fix the arithmetic, and "0", "-5" and "abc" must all leave size and index as they were. A round trip through session should bring back the applied text and not the typed one.

@@ -5,8 +5,9 @@
  * click handlers mostly change PageIndex, the sort order or the DataChanged and ResetData flags.
  * PreRender then reloads and rebinds inside a transaction when those flags ask for it. LoadData
  * builds the filter, counts rows, clamps the page and fetches it, and AddNewRecords puts blank
- * rows in front. Sort, page index, page size and pending deletions are carried across postbacks in
- * view state.
+ * rows in front. Sort, page index, page size, applied search text and pending deletions are carried
+ * across postbacks in view state. Text typed into the search box or the page size box takes effect
+ * only when the button that belongs to it is clicked.
  */
 #region Using directives
 
@@ -108,6 +109,19 @@
             // every path, including the empty-list early exit.
             try
             {
+
+                if (this.Page.IsPostBack)
+                {
+                    // Whatever was typed but not applied is dropped here, so the boxes always
+                    // describe the rows that are about to be shown.
+                    this.RestoreAppliedCriteria();
+                }
+                else
+                {
+                    // On a first visit nobody has clicked Search yet, so the text already in the
+                    // box, for example restored from session, counts as applied.
+                    this.ApplySearchText();
+                }
 
                 // Load the data from the database into the DataSource
                 WhereClause wc = CreateWhereClause();
@@ -304,23 +318,85 @@
         // below apply.
         OrganizationTable.Instance.InnerFilter = null;
         WhereClause wc = new WhereClause();
+            // Only the applied text filters the list. Text typed into the box since the last search
+            // is left out until the Search button is clicked.
+            if (this.AppliedSearchText.Length > 0)
+            {
+                WhereClause wcOrganizationSearchArea = new WhereClause();
+                // Adds a "contains" match on OrganizationName for the search text, so a search for
+                // "son" matches "Johnson Ltd".
+                wcOrganizationSearchArea.iOR(BaseOrganizationTable.OrganizationName, BaseFilter.ComparisonOperator.Contains, this.AppliedSearchText, true, false);
+                wc.iAND(wcOrganizationSearchArea);
+            }
+            // With no search text the clause has no conditions and the full table is listed.
+            return wc;
+        }
+
+        /// <summary>
+        /// Takes the content of the search box as the text the list is filtered by from now on. An
+        /// empty box removes the filter.
+        /// </summary>
+        protected virtual void ApplySearchText()
+        {
             // Examine if the selection control has explicit value selected
             if (MiscUtils.IsValueSelected(OrganizationSearchArea))
             {
-                WhereClause wcOrganizationSearchArea = new WhereClause();
-                // Adds a "contains" match on OrganizationName for the search text, so a search for
-                // "son" matches "Johnson Ltd". The session value is passed as a second source for
-                // the selection.
-                wcOrganizationSearchArea.iOR(BaseOrganizationTable.OrganizationName, BaseFilter.ComparisonOperator.Contains, MiscUtils.GetSelectedValue(OrganizationSearchArea, GetFromSession(OrganizationSearchArea)), true, false);
-                wc.iAND(wcOrganizationSearchArea);
-            }
-            // With no search text the clause has no conditions and the full table is listed.
-            return wc;
-        }
-
-        /// <summary>
-        /// A page size that is not a number, such as "abc", is ignored and the previous PageSize is
-        /// kept; "25" sets 25.
+                // The session value is passed as a second source for the selection.
+                this.AppliedSearchText = MiscUtils.GetSelectedValue(OrganizationSearchArea, GetFromSession(OrganizationSearchArea));
+            }
+            else
+            {
+                this.AppliedSearchText = "";
+            }
+        }
+
+        /// <summary>
+        /// Takes the page size from the pager and moves to the page that holds the row that was
+        /// first on screen. At index 2 with size 10 that is row 21, so size 25 leads to index 0 and
+        /// size 5 to index 4.
+        /// </summary>
+        protected virtual void ApplyPageSize()
+        {
+            int firstRow = this.PageIndex * this.PageSize;
+
+            this.GetPageSize();
+            if (this.PageSize > 0)
+                this.PageIndex = firstRow / this.PageSize;
+        }
+
+        /// <summary>
+        /// Writes the search text and page size in effect back into their boxes. GetPageSize then
+        /// reads the current size again, so a reload cannot pick up a size that was only typed.
+        /// </summary>
+        protected virtual void RestoreAppliedCriteria()
+        {
+            this.OrganizationSearchArea.Text = this.AppliedSearchText;
+            this.OrganizationPagination.PageSize.Text = this.PageSize.ToString();
+        }
+
+        /// <summary>
+        /// The search text the list is filtered by, which can differ from what the search box holds
+        /// during a postback. Never null; an empty string means no filter.
+        /// </summary>
+        public string AppliedSearchText
+        {
+            get
+            {
+                if (this._AppliedSearchText == null)
+                    return "";
+                return this._AppliedSearchText;
+            }
+            set
+            {
+                this._AppliedSearchText = value;
+            }
+        }
+
+        private string _AppliedSearchText;
+
+        /// <summary>
+        /// A page size that is not a number, such as "abc", or is below 1 is ignored and the
+        /// previous PageSize is kept; "25" sets 25.
         /// </summary>
         protected virtual void GetPageSize()
         {
@@ -328,7 +404,9 @@
             {
                 try
                 {
-                    this.PageSize = System.Convert.ToInt32(this.OrganizationPagination.PageSize.Text);
+                    int newPageSize = System.Convert.ToInt32(this.OrganizationPagination.PageSize.Text);
+                    if (newPageSize > 0)
+                        this.PageSize = newPageSize;
                 }
                 catch (Exception) { }
             }
@@ -485,8 +563,9 @@
             // Call the base class version of SaveControlsToSession.
             base.SaveControlsToSession();
 
-            // Save filter controls to values to session.
-            this.SaveToSession(this.OrganizationSearchArea, this.OrganizationSearchArea.Text);
+            // Save filter controls to values to session. The applied text is stored, so text that
+            // was typed but never searched for does not filter the list on the next visit.
+            this.SaveToSession(this.OrganizationSearchArea, this.AppliedSearchText);
 
             // Save table control properties to the session.
             if (this.CurrentSortOrder != null)
@@ -541,6 +620,9 @@
             if (this.ViewState["Page_Size"] != null)
                 this.PageSize = (int)this.ViewState["Page_Size"];
 
+            // A missing entry gives null, which AppliedSearchText reports as no filter.
+            this.AppliedSearchText = (string)this.ViewState["Applied_Search_Text"];
+
             // Replaces the session value with null when view state holds none.
             this.DeletedRecordIds = (string)this.ViewState["DeletedRecordIds"];
         }
@@ -556,6 +638,7 @@
             // it returns.
             this.ViewState["Page_Index"] = this.PageIndex;
             this.ViewState["Page_Size"] = this.PageSize;
+            this.ViewState["Applied_Search_Text"] = this.AppliedSearchText;
             this.ViewState["DeletedRecordIds"] = this.DeletedRecordIds;
 
             return (base.SaveViewState());
@@ -617,12 +700,14 @@
         }
     }
 /// <summary>
-/// The new size is not read here. GetPageSize takes it from the pager text box during LoadData.
+/// The new size has to be taken here, because LoadData puts the current size back into the pager
+/// text box before it reads it.
 /// </summary>
 public virtual void OrganizationPagination_PageSizeButton_Click(Object sender, EventArgs args)
     {
         try
         {
+                this.ApplyPageSize();
                 this.DataChanged = true;
 
         }
@@ -801,14 +886,16 @@
 
     }
 /// <summary>
-/// The search text is read from the text box in CreateWhereClause during the reload, so this
-/// handler only asks for one.
+/// The only handler that applies the text in the search box. The new result list starts at its
+/// first page, whatever page was on screen before.
 /// </summary>
 public virtual void OrganizationSearchButton_Click(object sender, EventArgs args)
 
     {
         try
         {
+            this.ApplySearchText();
+            this.PageIndex = 0;
 
             // Reload the page
             this.DataChanged = true;
